Reloading the sub-master change page only fetches the member list again and never looks at the guild itself. If the guild is dissolved, or the player is removed from it while this page is open, the next reload quietly rebinds the page. It either shows a stale or empty list, or it logs an error and keeps the old one. The player is never told the guild is gone, which the first load already does. A reload should apply the same guild checks and the same error popups as the first load, and it should not redraw the page when those checks fail.

The transition loads the page in two steps. LoadAsync first asks GuildComponent for the current guild. A failed lookup shows a popup wrapping a GuildNotFoundException. A guild that is deleted or not joined shows a popup with ERROR_CODE_ALREADY_DISSOLUTION. Only after both checks pass does it fetch the members with GetMyGuildMembers. ReloadGuildMembers, which card view models and card views probably call after the player changes a sub-master, takes a much shorter path. ReloadData fetches only the members under a short loading overlay. When that coroutine finishes, the Subscribe callback always calls BindLoadedModels.

So the guild is checked exactly once, when the page opens, and never again. The page is meant to stay open while the player appoints and dismisses sub-masters, so this is a real gap. Suppose another master dissolves the guild, or the player is expelled, between opening the page and pressing a button on a card. The reload then goes straight to the member endpoint. One outcome is that it returns members of a guild the player no longer belongs to, and the page redraws them. The other is that the call fails, ReloadData only writes the exception with Debug.LogException, and the old list is rebound. The player sees no dissolution popup either way, although the first load would have shown one for the same state.

Here is a concrete case. The page opens on a live guild, and then the guild is flagged IsDeleted = true on the server. Today a reload calls GetMyGuildMembers. If that call fails, the failure is logged, `_guildMembers` keeps the earlier list, and BindLoadedModels redraws the old cards as if nothing had happened. After the change, the reload fetches the guild first and sees IsDeleted. It shows the popup with code 11016, skips the member fetch, and does not rebind. The same happens for IsJoinedGuild = false, for example a player who was removed. Today that player gets a silent redraw. After the change they get the popup with code 11016.

I want one piece of guild logic that both paths run, not a second copy pasted into ReloadData. The first load already has exactly the behaviour I want: the lookup popup on failure and the dissolution popup on a deleted or unjoined guild. I will move that into a private coroutine, LoadGuild. It sets `_guild` only when the guild exists, is not deleted and is joined. In every other case it leaves `_guild` null after showing the matching popup. LoadAsync then needs only its existing null check, and ReloadData can test the same field after running the same coroutine.

This shifts what `_guild` holds after a failed load. Today a deleted guild is still stored in `_guild` before LoadAsync yields out. After the change it is never stored, and `_guild` is reset to null at the start of every check. In the visible code `_guild` is read only for these checks, not by BindLoadedModels, which works from `_guildMembers` alone. Making null mean "unusable guild" is therefore safe. It also gives the reload a single signal to test.

I considered letting the guild callback assign `this._guild` directly as it does now, and checking the flags afterwards. That leaves a window where a rejected guild sits in the field, and a reload that fails the lookup would keep the previous guild. The check would then pass on stale data. So LoadGuild collects the result in a local, clears the field, and assigns it only after both flags check out.

The comment above the null check in LoadAsync says a failed lookup leaves `_guild` unset. That stays true, and it now also covers the deleted and unjoined cases, so I will widen its wording. The header comment at the top of the class says ReloadGuildMembers fetches only the members again. That becomes false, so it has to say that the reload checks the guild first and stops with the same popups. The summary on ReloadGuildMembers says the page is always rebound once with whatever members are stored. It needs the new exception: no rebind when the guild check fails.

The rebind decision goes into the Subscribe callback. Observable.FromCoroutine still emits exactly once when ReloadData ends, whether it ended early or not. So the callback returns without binding when `_guild` is null, and otherwise calls BindLoadedModels as before. I prefer this to switching to the observer-taking FromCoroutine overload and pushing a bool through it. The field is already the source of truth, and the callback stays one line longer than today.

The loading overlay needs care. ReloadData now has an early exit after the guild check, and each exit would have to call EndLoading. A forgotten call leaves the short loading object on screen and blocks the page. I will wrap the body in try/finally. C# iterators allow yield inside a try that has only a finally. EndLoading then runs on every path, including the early yield break and the normal end. When a coroutine stops normally the finally runs as the enumerator finishes, so the timing matches today's trailing EndLoading call.

Because of that, the error popup from LoadGuild appears while the short overlay is still up, and the overlay ends right after. The first load shows its popups inside the page's own loading phase, so this ordering is no worse. I will not try to reorder the overlay around the popup.

The member-fetch failure branch in ReloadData stays as it is. It still only logs, keeps the earlier members, and the rebind shows the previous list. That is a deliberate choice described in the existing comment, and it is separate from the guild state. The member fetch in LoadAsync also keeps its single success callback. This change is about guild validity, not member-fetch error handling.

One subtle case is a reload whose guild lookup itself fails, for example a network error. After the change the player sees the GuildNotFoundException popup and the page is not rebound, where today the member fetch might have succeeded and redrawn. That matches what the first load does for the same failure, and the task asks for exactly that consistency. A later reload starts from scratch, because LoadGuild clears and refetches `_guild` every time. A transient failure does not stick.

Nothing public changes shape. ReloadGuildMembers keeps its name, signature and fire-and-forget behaviour, so the existing GetTransition<SubMasterChangeTransition>() callers still compile and call it the same way. LoadAsync and BindLoadedModels keep their overrides. The error code constant and the popup calls are reused unchanged, so the popup texts and codes stay as they are.

A test should pin down four reload cases: a live joined guild, a deleted guild, an unjoined guild, and a failed guild lookup. For the first, the members are fetched and BindLoadedModels runs once. For deleted and unjoined, the popup gets code 11016, GetMyGuildMembers is never called, and nothing is rebound. For the failed lookup, the GuildNotFoundException popup appears without a code and nothing is rebound. In all four, EndLoading must be called exactly once for the object StartLoading returned. The first load should be checked too. A deleted guild must still produce the 11016 popup and skip the member fetch, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Loads the current guild and its members for the sub-master change page and binds one card per
  * member. Each card also gets the full member list. LoadAsync stops early with an error popup when
- * the guild is missing, deleted or not joined. ReloadGuildMembers fetches only the members again
- * under a short loading overlay, then rebinds the whole page.
+ * the guild is missing, deleted or not joined. ReloadGuildMembers runs the same guild checks again
+ * under a short loading overlay and stops with the same popups when they fail; otherwise it fetches
+ * the members again and rebinds the whole page.
  */
 using System;
 using System.Collections;
@@ -34,28 +35,11 @@
         
         public override IEnumerator LoadAsync()
         {
-            yield return GuildComponent.Instance.GetCurrentGuild().StartAsCoroutine(
-                guild =>
-                {
-                    this._guild = guild;
-                },
-                ex =>
-                {
-                    ErrorPopupController.ShowErrorPopup(
-                        new GuildNotFoundException(ex)
-                    );
-                }
-            );
+            yield return LoadGuild();
 
-            // A failed guild lookup has already shown its popup and left _guild unset, so nothing
-            // more is fetched.
+            // A failed guild lookup or a deleted or unjoined guild has already shown its popup and
+            // left _guild unset, so nothing more is fetched.
             if (_guild == null) yield break;
-
-            if (_guild.IsDeleted || !_guild.IsJoinedGuild)
-            {
-                ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(), ERROR_CODE_ALREADY_DISSOLUTION);
-                yield break;
-            }
 
             yield return GuildMemberComponent
                 .Instance
@@ -66,6 +50,40 @@
                         this._guildMembers = guildMembers;
                     }
                 );
+        }
+
+        /// <summary>
+        /// Fetches the current guild and keeps it in _guild only when it still exists and the
+        /// player has joined it. Otherwise the matching error popup is shown and _guild is left
+        /// null, so callers only have to check _guild afterwards.
+        /// </summary>
+        IEnumerator LoadGuild()
+        {
+            IGuild loadedGuild = null;
+            _guild = null;
+
+            yield return GuildComponent.Instance.GetCurrentGuild().StartAsCoroutine(
+                guild =>
+                {
+                    loadedGuild = guild;
+                },
+                ex =>
+                {
+                    ErrorPopupController.ShowErrorPopup(
+                        new GuildNotFoundException(ex)
+                    );
+                }
+            );
+
+            if (loadedGuild == null) yield break;
+
+            if (loadedGuild.IsDeleted || !loadedGuild.IsJoinedGuild)
+            {
+                ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(), ERROR_CODE_ALREADY_DISSOLUTION);
+                yield break;
+            }
+
+            this._guild = loadedGuild;
         }
 
         public override void BindLoadedModels()
@@ -88,8 +106,9 @@
         }
 
         /// <summary>
-        /// FromCoroutine emits once when ReloadData ends, so the page is rebound once with whatever
-        /// members are stored by then.
+        /// FromCoroutine emits once when ReloadData ends. The page is then rebound once with
+        /// whatever members are stored by then, unless the guild check during the reload found the
+        /// guild missing, deleted or not joined; its popup is already shown and nothing is rebound.
         /// </summary>
         public void ReloadGuildMembers()
         {
@@ -97,6 +116,7 @@
                 .FromCoroutine(ReloadData)
                 .Subscribe(_ =>
                     {
+                        if (_guild == null) return;
                         BindLoadedModels();
                     }
                 );
@@ -105,23 +125,33 @@
         IEnumerator ReloadData()
         {
             var shortLoadingObject = LoadingShortTransition.StartLoading(true);
-            yield return GuildMemberComponent
-                .Instance
-                .GetMyGuildMembers()
-                .StartAsCoroutine(
-                    guildMembers =>
-                    {
-                        _guildMembers = guildMembers;
-                    },
-                    ex =>
-                    {
-                        // A failed refetch is only logged and the earlier members are kept, so the
-                        // rebind shows the previous list.
-                        Debug.LogException(ex);
-                    }
-                );
-            LoadingShortTransition.EndLoading(shortLoadingObject);
+            try
+            {
+                // The guild may have been dissolved or left since the page opened; in that case
+                // its popup is shown and the members are not fetched again.
+                yield return LoadGuild();
+                if (_guild == null) yield break;
 
+                yield return GuildMemberComponent
+                    .Instance
+                    .GetMyGuildMembers()
+                    .StartAsCoroutine(
+                        guildMembers =>
+                        {
+                            _guildMembers = guildMembers;
+                        },
+                        ex =>
+                        {
+                            // A failed refetch is only logged and the earlier members are kept, so the
+                            // rebind shows the previous list.
+                            Debug.LogException(ex);
+                        }
+                    );
+            }
+            finally
+            {
+                LoadingShortTransition.EndLoading(shortLoadingObject);
+            }
         }
     }
 }
